The Bezier check in the utilities test samples only the quarter and half points and the slope at the middle. A wrong sample count, wrong endpoints, or a slope error near either end would still pass. Every quarter-step sample and its slope should be checked against the quadratic formula.

Right now the utilities test builds a quadratic curve from the origin to (4,0,0) with control (2,2,0) and four steps. It asserts that `Points[1]` is (1, 0.75, 0), that `Points[2]` is (2, 1, 0), and that `Derivative(0.5f)` is (4, 0, 0). Those are hand-worked numbers for two interior samples. Nothing pins the first or last sample or the number of samples. The slope is only tried at the midpoint, where the two halves of the derivative formula happen to cancel in y. A sampler that dropped the endpoint, or a derivative with the weights of its two terms swapped, would get through.

I could keep hand-writing more literal vectors, but each one needs its own worked comment and is easy to get wrong. I will instead add two small static helpers beside the other helpers in the test class. One gives the textbook point, (1−t)²·start + 2t(1−t)·control + t²·end. The other gives the slope, 2(1−t)(control−start) + 2t(end−control). The test then loops over t = i/4 for i from 0 to 4 and compares both `Points[i]` and `Derivative(t)` with them. A couple of literal checks stay, so the helpers themselves are anchored to worked numbers: the endpoints, plus the slopes at t 0 and 1.

Some examples. At t 0.75 the formula gives 0.375·(2,2) + 0.5625·(4,0) = (3, 0.75, 0). Today that sample is never looked at; with the loop it has to match. The slope at t 0 is 2·(2,2) = (4,4,0) and at t 1 it is 2·(2,−2) = (4,−4,0). The existing midpoint check cannot tell these apart from a formula that swaps the weights of its two terms.

Edge cases: quarter steps from 0 to 1 inclusive mean five samples. Since `Points[1]` sits at 0.25 and `Points[2]` at 0.5, index i lies at i/4, so I assert a count of five through LINQ's `Count()`. That works whether `Points` is an array or a list. Vector3 equality in Unity is approximate, so the float arithmetic in the helpers will not cause spurious failures. The existing asserts stay as they are.

@@ -50,6 +50,15 @@
     }
 
     private static bool Shown(Book book, string part) => book.transform.Find(part).gameObject.activeSelf;
+
+    /// <summary>
+    /// The quadratic Bezier point at t from start to end with one control point, and its slope.
+    /// </summary>
+    private static Vector3 Quadratic(Vector3 start, Vector3 end, Vector3 control, float t) =>
+        (1 - t) * (1 - t) * start + 2 * t * (1 - t) * control + t * t * end;
+
+    private static Vector3 QuadraticSlope(Vector3 start, Vector3 end, Vector3 control, float t) =>
+        2 * (1 - t) * (control - start) + 2 * t * (end - control);
 
     /// <summary>
     /// Selects the book's Left or Right interactable with the hand, which turns a pair of pages.
@@ -339,6 +348,18 @@
         var curve = new Bezier(Vector3.zero, new Vector3(4, 0, 0), new Vector3(2, 2, 0), 4);
         Assert.True(curve.Points[1] == new Vector3(1, 0.75f, 0) && curve.Points[2] == new Vector3(2, 1, 0));
         Assert.True(curve.Derivative(0.5f) == new Vector3(4, 0, 0));
+        // The five samples run from the origin to (4,0,0), the slope is 2 · (2,2) = (4,4) at t 0 and
+        // 2 · (2,−2) = (4,−4) at t 1, and every sample and slope match the quadratic formula.
+        Vector3 start = Vector3.zero, end = new Vector3(4, 0, 0), control = new Vector3(2, 2, 0);
+        Assert.Equal(5, curve.Points.Count());
+        Assert.True(curve.Points[0] == start && curve.Points[4] == end);
+        Assert.True(curve.Derivative(0) == new Vector3(4, 4, 0) && curve.Derivative(1) == new Vector3(4, -4, 0));
+        for (var i = 0; i <= 4; i++)
+        {
+            var t = i / 4f;
+            Assert.True(curve.Points[i] == Quadratic(start, end, control, t));
+            Assert.True(curve.Derivative(t) == QuadraticSlope(start, end, control, t));
+        }
 
         Assert.True(body.centerOfMass == new Vector3(0, 0.5f, 0));
 
